The member dialog saves whatever is typed. A blank call sign, a birth or join date in the future, a join date earlier than the birth date, or an email with no usable "@" all go straight to the database, and the dialog closes as if all were well. Saving should check these inputs first. When one fails, the dialog should say what is wrong, put the cursor on that input and stay open without writing anything. The duplicate call sign message should also move the cursor to the call sign.

Today saveBtm_Click does its work in one pass. It trims each text box except the password, copies it into _member, turns the two date pickers into a date or DateTime.MinValue depending on Checked, reads the region control and hands the record to DataWriter.SetMembers. The only way a save is refused is a -2 result from SetMembers, which means the call sign and member number pair already exists. Nothing between the inputs and the write looks at what the user entered.

That leaves several clearly wrong records a one-click save away. The call sign is half of the identity the duplicate message talks about, yet a call sign of only spaces is trimmed to "" and written. A birthday picker moved to next year is stored as given. A join time earlier than the birthday is stored as given. An email field holding "abc" is stored as given. Once SetMembers returns something other than -2, the dialog sets DialogResult.OK and closes. The user gets no hint, and the bad values then sit in the data.

I want a check step at the very start of the click handler that runs before anything is copied into _member. If a check fails, the handler returns, and the dialog stays open exactly as the duplicate path leaves it. I am putting the checks in their own private method that returns a bool. A second small helper shows the message and focuses the control at fault. The click handler stays a straight copy-and-write sequence, and the rules can be read in one place.

The rules come from what the form already holds. The call sign must not be empty after trimming, the same trim the save uses. Each date is checked only when its picker is Checked, because an unchecked picker is what the handler turns into DateTime.MinValue, meaning "not entered", and that must stay allowed. A checked birthday or join time whose Value.Date is after DateTime.Today is refused. When both pickers are checked, a join date earlier than the birth date is refused, and the focus goes to the join time, since that is usually the later entry. Comparing Value.Date matches what is stored, so a time-of-day part on the picker cannot trip the rule. For email, an empty box stays valid. A filled one must contain an "@" that is neither the first nor the last character. I deliberately stop there and do not use a full address parser: the stored format is free text, and a strict rule could reject addresses that are stored today.

Another option would be to check inside SetMembers and return new codes beside -2. That lives in another part of the program, probably serves other callers, and would let the user find out only after the record is assembled. Checking in the dialog also lets me focus the exact input, which SetMembers cannot do. Per-control Validating events are another route the framework offers. But they fire as focus moves, would nag while the user is still filling the form, and could block the Cancel button unless CausesValidation were tuned in the designer. A single check at save time avoids all of that.

The duplicate path already builds a MessageBox with an empty caption, OK only and the error icon. I am routing it through the same helper with the exact same message text, so its wording and look do not change. The one difference is that the call sign box gets focus afterwards, which fits the existing comment that the dialog stays open "for correction". That comment, the method summary on saveBtm_Click and the header comment describing the save flow all need rewording to mention the checks and the focus move.

Take a call sign of "  " with everything else blank. Today the handler stores Callnumber "" and calls SetMembers. Unless that returns -2, the dialog closes with OK. After the change, ValidateInputs sees a trimmed length of 0 and shows "请填写呼号。". The callNumber box gets focus, the handler returns, and SetMembers is never called, so _member keeps its earlier values.

A second case: call sign "BA1AA", birthday checked at 2000-05-01, join time checked at 1999-01-01. Today both dates are stored and the dialog closes. After the change, both dates are in the past, so the first two date rules pass. The third sees 1999-01-01 < 2000-05-01, shows "入会时间不能早于出生日期。" and focuses joinTime. If the user instead leaves the birthday unchecked, the cross-date rule is skipped, and the record saves with Birthday as DateTime.MinValue, as it does today. An email of "a@b" passes. "abc" gives an index of -1 and "@b" gives 0, and both are refused. "a@" has its "@" at the last position and is refused.

The parameterless constructor only sets the title, a fresh Members and status index 0. It probably leaves both pickers at their designer default, which is most likely the current date. A checked picker at today is not after DateTime.Today, so a new member with untouched dates still saves. If the designer leaves ShowCheckBox off, Checked reads true and the same reasoning holds. The edit constructor sets Checked to false for dates below MinDate, so old records with missing dates are not blocked by the date rules. Old records with a past birthday and a later join date pass too. A stored record that already breaks a rule, such as a bad email, will be refused when edited until it is fixed. That is intended, and the message names the field.

Nothing else in the save changes. The copy order stays, along with the status mapping through StatusValues, the single read of the region control, the password passthrough and the DialogResult.OK on success. The caller that creates the dialog with or without a Members object keeps working as before, because both constructors are untouched. The dialog still ends with OK only after a write, so the caller's handling of the result is unaffected.

A test should pin down that a blank or whitespace call sign, a future birthday, a future join time and a join time before the birthday each keep the dialog open without reaching SetMembers. It should also check that unchecked pickers and an empty email never trigger a refusal. The boundary matters too: a date equal to today must pass, and an "@" at position 0 or at the end must fail. For the duplicate path, a test should check that the message text is unchanged and that focus ends on the call sign box.

@@ -2,9 +2,12 @@
  * Adds a member record or edits a copy of an existing one in a Windows Forms dialog. The editing
  * constructor clones the passed Members object and fills each input from it; the parameterless
  * constructor starts from an empty Members with the first status selected. On save, the click
- * handler copies the inputs back into the held copy, trimming text, and passes it to
- * DataWriter.SetMembers, so the caller's object is never changed. A result of -2 shows a duplicate
- * message and keeps the dialog open; any other result closes it with DialogResult.OK. StatusValues
+ * handler first checks the inputs: an empty call sign, a birth or join date after today, a join
+ * date before the birth date, or an email without a usable '@' shows a message, focuses the
+ * input at fault and keeps the dialog open without writing. Otherwise it copies the inputs back
+ * into the held copy, trimming text, and passes it to DataWriter.SetMembers, so the caller's
+ * object is never changed. A result of -2 shows a duplicate message, focuses the call sign and
+ * keeps the dialog open; any other result closes it with DialogResult.OK. StatusValues
  * maps the status drop-down's item index to stored status values in both directions.
  */
 using System;
@@ -106,11 +109,59 @@
         }
 
         /// <summary>
-        /// Copies every input into _member, writes it through SetMembers, and closes the dialog
-        /// unless the write is refused as a duplicate.
+        /// 保存前检查输入,发现问题时提示并把焦点移到出错的控件上
+        /// </summary>
+        /// <returns>输入可以保存时为 true</returns>
+        private bool ValidateInputs()
+        {
+            // The call sign is half of the identity that SetMembers checks for duplicates, so a
+            // blank one is refused before anything is written.
+            if (this.callNumber.Text.Trim().Length == 0)
+            {
+                ShowInputError(this.callNumber, "请填写呼号。");
+                return false;
+            }
+            // Only checked pickers hold a date that saving would store; unchecked ones become
+            // DateTime.MinValue and are not compared.
+            DateTime today = DateTime.Today;
+            if (this.birthDay.Checked && this.birthDay.Value.Date > today)
+            {
+                ShowInputError(this.birthDay, "出生日期不能晚于今天。");
+                return false;
+            }
+            if (this.joinTime.Checked && this.joinTime.Value.Date > today)
+            {
+                ShowInputError(this.joinTime, "入会时间不能晚于今天。");
+                return false;
+            }
+            if (this.birthDay.Checked && this.joinTime.Checked && this.joinTime.Value.Date < this.birthDay.Value.Date)
+            {
+                ShowInputError(this.joinTime, "入会时间不能早于出生日期。");
+                return false;
+            }
+            // An empty email stays allowed. A filled one needs an '@' with text on both sides.
+            string mail = this.email.Text.Trim();
+            int at = mail.IndexOf('@');
+            if (mail.Length > 0 && (at <= 0 || at == mail.Length - 1))
+            {
+                ShowInputError(this.email, "电子邮件地址格式不正确。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the inputs, then copies every input into _member, writes it through SetMembers,
+        /// and closes the dialog unless a check fails or the write is refused as a duplicate.
         /// </summary>
         private void saveBtm_Click(object sender, EventArgs e)
         {
+            // A refused check returns before _member is touched, so nothing is copied or written
+            // and the inputs stay as the user left them.
+            if (!ValidateInputs())
+            {
+                return;
+            }
             this._member.Callnumber = this.callNumber.Text.Trim();
             this._member.Serialnum = (int)this.serialNum.Value;
             this._member.Truename = this.trueName.Text.Trim();
@@ -153,15 +204,24 @@
 
             // -2 is the result for a call sign and member number pair that already exists, as the
             // message says. Returning here keeps the dialog open with the inputs intact for
-            // correction.
+            // correction, with the call sign focused.
             if (DataWriter.SetMembers(this._member) == -2)
             {
-                MessageBox.Show(this, "呼号[" + this._member.Callnumber + "]和会员号[" + this._member.Serialnum + "]已经存在。", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInputError(this.callNumber, "呼号[" + this._member.Callnumber + "]和会员号[" + this._member.Serialnum + "]已经存在。");
                 return;
             }
             // Setting DialogResult on a form shown modally closes it. Only the clone was written,
             // so the caller decides what to do with its own object.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 显示错误提示,并把焦点交给需要修改的控件
+        /// </summary>
+        private void ShowInputError(Control input, string message)
+        {
+            MessageBox.Show(this, message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            input.Focus();
+        }
     }
 }
